GetYbDrug quietly drops every sale line whose goods have no insurance code. A caller that must not settle a sale only partly through insurance cannot tell from the answer that lines were dropped, or which ones. It only sees fewer rows. Callers that need it should be able to ask for a strict answer: if any line in the sale is not insured, the call fails, names the goods codes involved and returns no rows. The current lenient behaviour stays the default, so the existing checkout call keeps getting exactly what it gets today.

GetYbDrug walks the sale lines and looks up each line's goods in jxc_good_baseinfo. It keeps only goods whose SBNo is neither null nor empty, returning SBNo as GoodCode together with GoodName. When the query finds nothing, `if (good == null) continue;` skips the line. The response then holds only the insured lines, and errorCode stays untouched.

For the checkout page that is usually right, because uninsured drugs are paid by the customer in cash. The weakness is that the skip is silent. A sale of three lines where one goods has no SBNo comes back as two rows with no hint that a third line existed. Some callers need a sale to be wholly insured, or want to tell the operator which goods are the problem. Such a caller would have to compare counts and re-derive the missing lines from its own list, and it still would not learn why a line was dropped. The helper already knows which lines failed the lookup, so it is the natural place to report them.

I want this as an opt-in, not a new default. The checkout page calls `YbHelper.GetYbDrug(ybrequest)` and then proceeds to YbTryCheckOut. Changing what that call returns would break mixed sales that work today. So I add an optional `bool requireAll = false` parameter. Existing call sites compile unchanged and keep the lenient answer.

I considered a separate method that only checks coverage. It would repeat the same per-line query loop, and a caller wanting both the rows and the check would pay for the lookups twice. Collecting the uninsured lines inside the existing loop costs nothing extra.

Inside the loop, the null branch records the line before continuing. I store `Convert.ToString(item.GoodCode)` rather than the raw value, so the list is plain strings whatever type GoodCode has on SaleBatchNo. A null code becomes an empty string, or stays null if GoodCode is a string, and the message can still be built.

After the loop, still inside the try, I check `requireAll && notInsured.Count > 0`. If it holds, I clear rows, set errorCode to `(int)YbReturnCode.错误` and put a message in errorMsg listing the codes. I also log it through ErrorHandler.LogError with the same "GeneralYbHelper.GetYbDrug" tag the catch block uses.

I clear rows on purpose: a strict caller should not be tempted to carry on with a partial list. I reuse 错误 because it is the generic failure code the method already uses for exceptions, and I am not inventing a new value in an enum that lives elsewhere.

The message is built by a small static helper placed next to Unreachable. It follows that method's "code：text" pattern so the two kinds of failure read alike. It de-duplicates the codes first, since the same goods can appear on several lines (for example, two batches of one drug), and the operator only needs each code once.

Edge cases. An empty or null saleList still gives an empty, successful answer in both modes, because nothing is missing. If the query throws midway, the catch runs exactly as before: errorCode 错误, errorMsg set to the exception text, rows possibly partial. The strict check is never reached in that case. When every line is insured, requireAll makes no difference at all.

Take a sale with lines for goods A (SBNo "X01") and B (no SBNo). Today, and with requireAll false, the answer is one row with GoodCode "X01" and SaleList set to A's line, with errorCode and errorMsg left at whatever YbResponse defaults them to. With requireAll true, the answer has no rows, errorCode `(int)YbReturnCode.错误`, and errorMsg "错误：1个商品没有医保编码（B）". A sale with B on two lines plus goods C, also uninsured, gives "错误：2个商品没有医保编码（B，C）".

The doc comment of GetYbDrug has to describe both modes, and the class summary should mention that a strict answer is available. Tests should pin down four things: the default call returns the same rows as before for a mixed sale; requireAll on a mixed sale yields zero rows, the 错误 code and every missing code exactly once; requireAll on a fully insured sale behaves like the default; and an empty list succeeds in both modes.

@@ -14,6 +14,7 @@
     /// card reading, trial and final settlement, the settlement list and reversal are the province
     /// centre's interfaces, whose per-province clients are not in this assembly: for them every call
     /// answers with the failure code and reason, as when the centre cannot be reached.
+    /// GetYbDrug can also be asked to fail when a sale holds goods without an insurance code.
     /// </summary>
     public class GeneralYbHelper
     {
@@ -29,19 +30,33 @@
         /// <summary>
         /// 医保用药：each sale line whose goods carry an insurance code (jxc_good_baseinfo.SBNo), as a
         /// jxc_yb_goodsinfo with that code as GoodCode and the line in SaleList.
+        /// Lines without a code are left out; with requireAll such lines make the answer fail instead:
+        /// errorCode is 错误, errorMsg names their goods codes and rows is empty.
         /// </summary>
-        public YbResponse<List<jxc_yb_goodsinfo>> GetYbDrug(List<SaleBatchNo> saleList)
+        public YbResponse<List<jxc_yb_goodsinfo>> GetYbDrug(List<SaleBatchNo> saleList, bool requireAll = false)
         {
             var rst = new YbResponse<List<jxc_yb_goodsinfo>> { rows = new List<jxc_yb_goodsinfo>() };
+            var notInsured = new List<string>();
             try
             {
                 foreach (SaleBatchNo item in saleList ?? new List<SaleBatchNo>())
                 {
                     DbParameter[] parameters = { Db.GetParameter("?GoodCode", item.GoodCode) };
                     var good = Db.ReaderToList<jxc_yb_goodsinfo>("select SBNo as GoodCode,GoodName from jxc_good_baseinfo where GoodCode=?GoodCode and SBNo is not null and SBNo != ''", parameters: parameters).FirstOrDefault();
-                    if (good == null) continue;
+                    if (good == null)
+                    {
+                        notInsured.Add(Convert.ToString(item.GoodCode));
+                        continue;
+                    }
                     good.SaleList = item;
                     rst.rows.Add(good);
+                }
+                if (requireAll && notInsured.Count > 0)
+                {
+                    rst.rows.Clear();
+                    rst.errorCode = (int)YbReturnCode.错误;
+                    rst.errorMsg = NotInsuredMessage(notInsured);
+                    ErrorHandler.LogError("GeneralYbHelper.GetYbDrug", rst.errorMsg);
                 }
             }
             catch (Exception ex)
@@ -71,6 +86,12 @@
         /// <summary>结算撤销, the sale picked by the operator</summary>
         public YbResponse<bool> YbSaleRtnUI() => Unreachable<bool>(YbReturnCode.结算撤销失败);
 
+        static string NotInsuredMessage(List<string> goodCodes)
+        {
+            var codes = goodCodes.Distinct().ToList();
+            return string.Format("{0}：{1}个商品没有医保编码（{2}）", YbReturnCode.错误, codes.Count, string.Join("，", codes));
+        }
+
         YbResponse<T> Unreachable<T>(YbReturnCode code)
         {
             string msg = string.Format("{0}：{1}的医保中心接口不可用", code, GlobalConfig.Instance.Org?.Flag);
